The log grid records its current sort in two places, once for a header click and once for a filter's SQL sort. Both repeat the same glyph clearing, LogItem direction, sort column and sort order assignments, in different orders. Keep that bookkeeping in one place so the two paths cannot drift apart. The columns, directions and arrows users get must stay exactly as they are.

Both updateSort overloads do two jobs. First they decide a direction: the one taking a column index looks at the glyph on that column, and the parameterless one compares end2 with end, taken from the filter's SQL sort. Then each puts the decision into effect: it makes the column Programmatic, clears every header glyph, tells LogItem whether to sort descending, stores sortedColumn and sortorder, and sets the new glyph. Only the first job differs. The second is written out twice, in two different orders, and the parameterless version even assigns the same glyph twice in one statement, through Columns[sortedColumn] and Columns[columnIndex], although sortedColumn has just been set to columnIndex.

The risk is drift. These values have to agree: if someone adds a step to one copy only, the arrow, sortorder and LogItem's direction can disagree depending on whether the sort came from a click or from the filter. I want one private method that takes a column index and a direction and applies all of it, leaving each overload with just its own decision. Merging the two overloads into one is the other option, but their rules for choosing a direction have nothing in common, so that would only trade the duplication for a branch.

Order needs some care. In the click path SortMode is currently set before the glyph is read, and it will now be set afterwards. Switching a column to Programmatic leaves an existing glyph alone, so the toggle test reads the same value. The shared method must still set SortMode before the final glyph, because a NotSortable column rejects any glyph other than None. The glyph also has to be read before the loop clears them all, which holds because the decision is complete before the shared method runs. In the SQL path LogItem's direction is now set after the glyphs are cleared instead of first, and nothing between those steps reads it.

Two examples. With sortedColumn at 1, a click on column 3, which shows no glyph, fails both halves of the condition, so temp stays Descending; sortedColumn becomes 3, sortorder Descending, and only column 3 carries an arrow. A second click finds Descending there and gives Ascending. For a filter sort of "Date DESC", end2 and end are both 4, so column 1 gets Descending and setDescending receives true. The present lines and the new ones give the same values in each case.

A test should pin exactly that: after each path, sortedColumn, sortorder and the single visible glyph agree, and every other header shows None. It should cover a new column, a repeated click, the current sort column with no glyph, which must become Ascending, and one SQL sort in each direction. Both overloads keep their signatures, so whatever calls them needs no change.

@@ -228,7 +228,6 @@
         private void updateSort(int columnIndex)
         {
             SortOrder temp = SortOrder.Descending;
-            Columns[columnIndex].SortMode = DataGridViewColumnSortMode.Programmatic;
 
             if (this.Columns[columnIndex].HeaderCell.SortGlyphDirection == SortOrder.Descending ||
                 (sortedColumn == columnIndex && this.Columns[columnIndex].HeaderCell.SortGlyphDirection == SortOrder.None)
@@ -237,12 +236,7 @@
                 temp = SortOrder.Ascending;
             }
 
-            foreach (DataGridViewColumn column in Columns)
-                column.HeaderCell.SortGlyphDirection = SortOrder.None;
-            LogItem.setDescending(temp == SortOrder.Descending);
-            sortedColumn = columnIndex;
-            sortorder = temp;
-            Columns[columnIndex].HeaderCell.SortGlyphDirection = temp;
+            applySortState(columnIndex, temp);
         }
         private void updateSort()
         {
@@ -254,14 +248,25 @@
             int end2 = (Filter.SQLSort.ToUpper().IndexOf(" DESC"));
             int end = Math.Max(end1, end2);
             SortOrder temp = (end2 == end) ? SortOrder.Descending : SortOrder.Ascending;
-            LogItem.setDescending(temp == SortOrder.Descending);
+            applySortState(columnIndex, temp);
+        }
+
+        /// <summary>
+        /// Makes the given column and direction the current sort: LogItem's static direction,
+        /// sortedColumn, sortorder and the header glyphs are all set here so that they agree.
+        /// Does not reorder any rows.
+        /// </summary>
+        private void applySortState(int columnIndex, SortOrder order)
+        {
+            // Must come before the glyph is set: a NotSortable column rejects one.
             Columns[columnIndex].SortMode = DataGridViewColumnSortMode.Programmatic;
 
             foreach (DataGridViewColumn column in Columns)
                 column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            LogItem.setDescending(order == SortOrder.Descending);
             sortedColumn = columnIndex;
-            sortorder = temp;
-            Columns[sortedColumn].HeaderCell.SortGlyphDirection = Columns[columnIndex].HeaderCell.SortGlyphDirection = temp;
+            sortorder = order;
+            Columns[columnIndex].HeaderCell.SortGlyphDirection = order;
         }
 
         public override void RefreshItem(object o, EventArgs e)
